The ping value reported for the game server is not a clean connect time. Each attempt hands the server's name straight to the socket connect, so the name lookup can run inside the stopwatch and inflate the result. The client is also fixed to IPv4, so a server name that resolves only to IPv6 addresses never yields a ping. The measurement should resolve the name once, outside the timing, try IPv4 before IPv6, and still give the best of three attempts. It should give nothing when the name cannot be resolved in reasonable time.

PingMessen makes up to three attempts. Each one creates a TcpClient fixed to AddressFamily.InterNetwork, starts a Stopwatch, calls ConnectAsync(Ziele.PingAdresse, Ziele.PingPort) and races that call against a 2500 ms delay. Only a connect that wins the race, is not faulted and leaves the client connected counts. Its elapsed time is rounded, clamped to at least 1 ms and kept if it beats the best so far. If none of the three attempts succeeds, the method returns null.

The weak point is the overload that takes a host name. ConnectAsync with a name resolves that name before it opens the socket, and the Stopwatch is already running when this starts. The measured span therefore includes the lookup. The OS resolver may answer later attempts from its cache, but nothing here guarantees that. Even in the best case the value depends on resolver behaviour rather than only on the round trip to the server. A caller displaying "ping" gets a number that is really lookup plus handshake.

As an example, suppose the lookup takes 60 ms and the handshake 25 ms. Today a cold first attempt reports about 85. The later attempts report 25 only if the resolver caches, and 85 again if it does not. After the change, the lookup runs once before any timing starts, and every attempt measures just the handshake, so the best value is about 25. An unresolvable name today costs three full resolver failures, each racing a 2500 ms cap. After the change it costs one lookup capped at 3000 ms and then an immediate null.

The second problem comes from the fixed address family. A TcpClient built for InterNetwork cannot connect to an IPv6 endpoint. If the server name has only AAAA records, every attempt faults and the method returns null even though the server is reachable. The family has to follow the address actually being used, so each client should be created with that address's AddressFamily.

I plan to resolve the name in a separate private helper that returns an ordered address array, or null. It converts Ziele.PingAdresse with Convert.ToString. The value is probably a host name string, in which case the conversion returns it unchanged, and the call also compiles if it turns out to be something else with a sensible text form. Blank input gives null. The helper calls Dns.GetHostAddressesAsync and races it against a 3000 ms delay, the same WhenAny pattern the method already uses for the connect. Dns.GetHostAddressesAsync also accepts IP literals and returns them without a lookup, so a configured numeric address still works.

The ordering keeps today's preference. All IPv4 addresses come first, in resolver order, and IPv6 addresses follow, but only when Socket.OSSupportsIPv6 is true, so a machine without an IPv6 stack never tries them. An empty result gives null, which PingMessen returns directly. This extends the existing meaning of null, "no usable measurement", to the case where the name cannot be used.

I considered passing the whole address array to the ConnectAsync overload that takes IPAddress[]. I rejected it because that overload walks the addresses itself: a refused first address followed by a successful second one would be timed as a single attempt. Connecting to one IPAddress per attempt keeps each timed span to exactly one handshake.

Fallback between addresses works through an index into the array. A connect that faults before the 2500 ms cap, for example because the connection is refused or the network is unreachable, moves the remaining attempts to the next address. A timeout does not move the index, because a slow answer from that address is still a valid measurement path, and jumping to another address could mix two paths into one best-of value. The loop also stops once the index passes the last address. With a single address that refuses, the loop therefore ends after one attempt instead of trying two more times against the same refusal.

ConnectAsync can throw synchronously, for instance for a family mismatch. That case is caught, advances the index and continues, so it behaves like a fast failure. The faulted-task observation stays as it is: a failed or timed-out connect still gets its faulted-only continuation before the client is disposed. The helper does the same for a lookup that loses its race, so a late DNS fault is not left unobserved. A lookup that finishes faulted or canceled has its Exception read before the helper returns null.

The rounding, the 1 ms clamp and the best-of comparison do not change. The return type stays Task<int?>, so the caller that starts PingMessen as a Task<int?> keeps compiling and gets the same kind of value. The for loop needs braces because each iteration now declares the address it uses. The using block inside it already sits at the indentation that a braced body needs, so its contents keep their layout.

A few comments need updating so they stay true. The file header says the class measures TCP connect time, and should now also say that the name is resolved once beforehand. The method comment gets the same sentence. The comment above the continuation must explain that a fast failure moves on to the next address while a timeout keeps it. The final comment must name the unresolved-name case as a second source of null.

One import is required: System.Net, for Dns and IPAddress. The file already imports System.Net.Http and System.Net.Sockets, and System.Net adds no conflicting names for the types used here. AddressFamily and Socket come from System.Net.Sockets, which is already imported.

Tests should cover the following. A listener on 127.0.0.1 at the ping port yields a positive value. The same check with an address that is only IPv6, such as ::1, yields a value where it used to yield null. An unresolvable name returns null within roughly the 3000 ms cap, not after three 2500 ms rounds. A refused port on a single address returns null after a single attempt.

There are edge cases to keep in mind. A resolver that returns both families, where IPv4 is filtered but IPv6 works, spends all three attempts timing out on IPv4, because a timeout keeps the address, and never reaches IPv6, so the method returns null. A name that resolves to no address of either family gives an empty list and therefore null, the same as a failed lookup.

@@ -1,13 +1,15 @@
 /*
  * Fetches JSON and image data from the web base address through the shared HTTP client, filters
  * the gallery list, keeps downloaded images in memory and measures TCP connect time to the game
- * server. GalerieHolen and BildHolen share the BildPfad pattern, so only file names that pass the
+ * server, resolving the server name once beforehand so that the lookup is not part of the measured
+ * time. GalerieHolen and BildHolen share the BildPfad pattern, so only file names that pass the
  * list filter can be downloaded. BildHolen fills the process-wide BildSpeicher cache. The network
  * methods turn failures into null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
@@ -132,17 +134,56 @@
             catch { return null; }
         }
 
-        // Bestes von drei TCP-Verbindungsaufbauten zum Spielserver, je höchstens 2,5 s
+        // Löst die Adresse des Spielservers einmal auf, höchstens 3 s. IPv4 kommt vor IPv6, ohne
+        // brauchbare Adresse kommt null zurück.
+        private static async Task<IPAddress[]> PingZieleHolen()
+        {
+            string ziel = Convert.ToString(Ziele.PingAdresse);
+            if (string.IsNullOrWhiteSpace(ziel)) return null;
+            Task<IPAddress[]> aufloesen;
+            try { aufloesen = Dns.GetHostAddressesAsync(ziel.Trim()); }
+            catch { return null; }
+            var erster = await Task.WhenAny(aufloesen, Task.Delay(3000)).ConfigureAwait(false);
+            if (erster != aufloesen)
+            {
+                // A lookup that outlasts the limit is abandoned; its late fault is still observed.
+                aufloesen.ContinueWith(delegate(Task t) { var ignorieren = t.Exception; }, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+                return null;
+            }
+            if (aufloesen.IsFaulted || aufloesen.IsCanceled)
+            {
+                var fehler = aufloesen.Exception;
+                return null;
+            }
+            var adressen = new List<IPAddress>();
+            // IP literals come back from the resolver unchanged, so a numeric address also works.
+            foreach (var adresse in aufloesen.Result)
+                if (adresse.AddressFamily == AddressFamily.InterNetwork) adressen.Add(adresse);
+            foreach (var adresse in aufloesen.Result)
+                if (adresse.AddressFamily == AddressFamily.InterNetworkV6 && Socket.OSSupportsIPv6) adressen.Add(adresse);
+            return adressen.Count > 0 ? adressen.ToArray() : null;
+        }
+
+        // Bestes von drei TCP-Verbindungsaufbauten zum Spielserver, je höchstens 2,5 s. Der Name
+        // wird vorher einmal aufgelöst, damit die Namensauflösung nicht mitgemessen wird.
         public static async Task<int?> PingMessen()
         {
+            IPAddress[] adressen = await PingZieleHolen().ConfigureAwait(false);
+            if (adressen == null) return null;
             int? bester = null;
-            for (int versuch = 0; versuch < 3; versuch++)
-                using (var tcp = new System.Net.Sockets.TcpClient(System.Net.Sockets.AddressFamily.InterNetwork))
+            // Index of the address the remaining attempts use; it only moves on a fast failure.
+            int index = 0;
+            for (int versuch = 0; versuch < 3 && index < adressen.Length; versuch++)
+            {
+                IPAddress adresse = adressen[index];
+                using (var tcp = new System.Net.Sockets.TcpClient(adresse.AddressFamily))
                 {
                     var uhr = Stopwatch.StartNew();
-                    var verbunden = tcp.ConnectAsync(Ziele.PingAdresse, Ziele.PingPort);
+                    Task verbunden;
+                    try { verbunden = tcp.ConnectAsync(adresse, Ziele.PingPort); }
+                    catch { index++; continue; }
                     // The 2500 ms delay caps each attempt; whichever task finishes first decides
-                    // the outcome.
+                    // the outcome. Only the handshake to an already resolved address is timed.
                     var erster = await Task.WhenAny(verbunden, Task.Delay(2500)).ConfigureAwait(false);
                     uhr.Stop();
                     if (erster == verbunden && !verbunden.IsFaulted && tcp.Connected)
@@ -153,12 +194,18 @@
                         if (bester == null || ms < bester) bester = ms;
                         continue;
                     }
+                    // A connect that fails before the limit, such as a refused or unreachable
+                    // address, moves the remaining attempts to the next address. A timeout keeps
+                    // the address, because a slow answer is still a measurement of that path.
+                    if (erster == verbunden) index++;
                     // A timed-out or failed connect is left pending while the client is disposed
                     // at the end of the iteration. Reading its Exception in a faulted-only
                     // continuation keeps that fault from going unobserved.
                     verbunden.ContinueWith(delegate(Task t) { var ignorieren = t.Exception; }, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
                 }
-            // Null when none of the three attempts connected in time.
+            }
+            // Null when the name cannot be resolved in time to a usable address, or when none of
+            // the attempts connected in time.
             return bester;
         }
 
